When the kind in an id contains a capital letter, TryParse always answers "uses upper case", even when lower-casing would not help. For example, alive:Beast/wolf gets that hint, and the author who writes beast next is only then told it is not a kind. The upper-case hint should be given only when the lower-case spelling is a real kind. Any other unknown kind should get the list of kinds straight away.

When TryParseKind rejects the token between the prefix and the slash, TryParse picks between two messages. It chooses only on HasUpper(token). Any ASCII capital anywhere in the token gives the upper-case message. Only a token without capitals gets "is not a kind of content. Expected one of: …" with KindList. The comment explains this as "the spelling is what needs changing". That is true for NPC, but not for a token that is wrong in other ways. For alive:Beast/wolf, today's message is "'alive:Beast/wolf' uses upper case. Ids are lower case only; they are not converted for you." The author fixes it to alive:beast/wolf and only then gets "'beast' is not a kind of content. Expected one of: npc, dialogue, …". The first message pointed at a fix that could never work. It also withheld the list the author needed.

The test should ask whether lower-casing is enough to turn the token into a kind. I want a small private helper for this. It returns false at once when HasUpper is false. Otherwise it lowers only the ASCII capitals and asks TryParseKind about the result. I lower by hand rather than calling ToLowerInvariant so the helper agrees with HasUpper, which only counts 'A' to 'Z'. It also means characters from other scripts can never be mapped onto an ASCII kind. Reusing TryParseKind keeps the spelling table in one place. A second list of upper-case spellings would drift from KindToken and KindList. The helper sits next to HasUpper, and the two messages keep their exact wording. Only the choice between them changes.

I am leaving the name alone on purpose. IsValidName also gives its upper-case hint before the character rules, but there lowering is always a fix the author truly has to make. A name like Greta! needs both changes, so reporting case first sends nobody down a dead end. The kind is different because it has a fixed set of values.

Here are some examples after the change. alive:NPC/greta_ashfell has token NPC, which lowers to npc, a kind, so it still gets the upper-case message. alive:Trade_Recipe/x lowers to trade_recipe and also keeps the upper-case message. alive:Beast/wolf lowers to beast, which matches nothing, so it now gets "'Beast' is not a kind of content. Expected one of: …" on the first try. The empty token from alive:/x has no capitals and still gets the kind list. A fully lower-case unknown kind follows the same path as before. Valid ids never reach this branch, so Parse results, ToString, equality and hashing do not change. Parse still throws a FormatException; only its text changes for this one case. Callers that use Parse or TryParse for fixed ids such as alive:currency/coin are not affected.

Tests should check that NPC and Trade_Recipe still get the upper-case message. They should check that Beast and Shopz now get the kind-list message, with the token printed as typed. An all-lower unknown token and the empty token should keep their current text. I also need to rewrite the comment above the branch, because it now states the rule in a way that is no longer true.

@@ -99,8 +99,10 @@
             if (!TryParseKind(token, out var kind))
             {
                 // A token such as NPC gets the lower-case hint instead of the kind list, because
-                // the spelling is what needs changing.
-                error = HasUpper(token)
+                // lower-casing it gives a real kind and the spelling is all that needs changing.
+                // A token such as Beast is still wrong once lower-cased, so it gets the kind list;
+                // the upper-case hint would only send the author round a second time.
+                error = IsKindInUpperCase(token)
                     ? string.Format(CultureInfo.InvariantCulture, "'{0}' uses upper case. Ids are lower case only; they are not converted for you.", text)
                     : string.Format(CultureInfo.InvariantCulture, "'{0}' is not a kind of content. Expected one of: {1}.", token, KindList);
                 return false;
@@ -250,6 +252,22 @@
             return (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
         }
 
+        /// <summary>
+        /// True when the token has an ASCII capital and spells a kind once those capitals are
+        /// lowered, as NPC and Trade_Recipe do. Other characters are left alone, as in HasUpper.
+        /// </summary>
+        private static bool IsKindInUpperCase(string token)
+        {
+            if (!HasUpper(token)) return false;
+            var lowered = new char[token.Length];
+            for (int i = 0; i < token.Length; i++)
+            {
+                char c = token[i];
+                lowered[i] = c >= 'A' && c <= 'Z' ? (char)(c + ('a' - 'A')) : c;
+            }
+            return TryParseKind(new string(lowered), out _);
+        }
+
         private static bool HasUpper(string s)
         {
             foreach (char c in s)
